Eight methods in this class look up a single `segcli`, and each repeats its own connection, read, row check and conversion, with several spellings of what happens when nothing matches. The client, date and line key that identifies a row is also written out three times, both as SQL text and as parameters. A correction to either has to be repeated by hand and is easy to miss in one place. We want the single-row read, the not-found outcome and the row key each defined once. Callers must notice nothing: same signatures, same rows, same nulls, same exceptions and message texts.

The eight methods that return one `segcli` all end the same way. They resolve the company connection, run the read, test `dt.Rows.Count > 0`, and pass `dt.Rows[0]` to `parsearSegcli`. The only real differences between them are the SQL, the parameters and what happens when no row comes back. Everything else is copied.

The copies have drifted in form, if not in result. Four end in `else return null;`, one puts the null in its own braced block, two test `throwIfNotExists` inside an else block, and `buscarUltima` ends in `else throw`. A reader has to go through each tail to learn that there are just two outcomes: null, or `InstanceNotFoundException`.

The row key has the same problem. The condition on `icodcli`, `dfechaact` and `linea` appears in both UPDATE statements and in the three-key `buscar`, and each time three parameter lines must agree with it by name and type. The text and the parameters only work as a pair, yet nothing holds them together. If someone adjusts the type of `dfechaact` in one method, the other two quietly keep the old one.

I start with one private reader, `leerPrimeraActuacion`, which takes the SQL and its parameters and returns the first row converted, or null. That covers the five lookups that never throw. It calls the same connection resolver, the same read method and the same converter, so what reaches the server from those five methods is unchanged.

For the required case I add `leerActuacionExigida`, which calls the first reader and throws when it gets null. It takes the readable key as a string and appends " segcli" itself, since all three present messages end that way. I prefer two names over one reader with a boolean: the name at the call site then says whether a missing row is an error. The public `throwIfNotExists` flag stays where callers know it and simply picks between the two.

For the key I use a constant, `condicionClaveActuacion`, and next to it `crearParametrosClaveActuacion`, which returns the list with the three values. The constant leaves out the word WHERE, so each query still shows its own structure. The returned list can be extended, which the updates need: `cambiarEstadoActuacion` goes on to add `nuevoEstado` and `fechaNuevoEstado`, and `cambiarEstadoComunicacion` adds its own value. The order in which parameters are added stays the same too.

Take the three-key `buscar` with client 15, some date and line 2, and no such row. Today the else block joins "15", the short date, "2 segcli" with spaces and throws. With the new code the method passes "15", the short date and "2" joined the same way, and the helper adds " segcli", so the message is identical. With `throwIfNotExists` false, both versions return null.

A second example is `buscarUltima` for client 15 with no matching row. The present line throws with `icodcli.ToString() + " segcli"`, which is "15 segcli". The new line hands over "15" and gets the same text back from the helper. When there are rows, both versions convert row zero, so the existing ORDER BY still decides which one is returned.

On the write side, moving an actuación to CANCELADA today produces a SET of `idEstadoActuacion` plus the `fechaCancelacion` fragment, followed by a WHERE that spreads the three conditions over several lines. The new text has the same SET and the same three conditions, now on one line separated by single spaces. Only whitespace inside the statement differs, which SQL Server ignores. The fragment ends in a space and the following literal opens with WHERE, so they still join correctly.

One subtle point is that the throwing helper decides on a null result, while the present code decides on the row count. The two agree as long as `parsearSegcli` never returns null for a real row. That is probably the case, since it converts a row it has been given, but it is worth a quick check before merging.

I leave some differences alone on purpose. The lookup by `id` uses a plain `SELECT *`, whereas `buscarActuacionPorIDActuacion` starts from `consultaSegcli`; merging them could change which columns reach the converter. The expediente overload also keeps its own condition and parameters, because it qualifies its columns with `segcli.` after joining `oporcli` and does not use `icodcli` at all. Forcing it onto the shared key would make the constant harder to read for no gain.

I also considered limiting these reads to one row on the server, since only the first is ever used. With a shared prefix that already contains the SELECT, that means reshaping the SQL of each lookup, and it deserves its own decision. Having a single reader at least gives that work an obvious starting point.

No public signature moves, which matters because the agenda service calls the three-key `buscar` with an explicit true, and other parts of this same class call it too. All the new members are private. As the class is partial, their names must not clash with members declared in its other parts; I choose specific names and the compiler will settle it. The header comment says every method resolves its own connection, which stops being true for the lookups, so I rewrite that passage.

Tests should pin the outcomes rather than the helpers. For both overloads with the flag, I would check a found row, a missing row with the flag true including the full message, and a missing row with it false. `buscarUltima` needs the missing case with its message, and the other five lookups need null on no match. For the two updates, a test should have two rows that differ only in `linea` and confirm that just the addressed one changes, because a slip in the shared condition would now affect all three users of the key at once.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates `segcli` rows in a company database, with one query that also reads `segexp`.
- * Each method builds SQL text and a list of `Parametro` values, resolves the connection with
- * `ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa)`, and runs it through
- * `FactoriaConexionSqlServer`. The lookups that return one `segcli` convert the first returned row
- * with `parsearSegcli`. On no match they either return null or throw `InstanceNotFoundException`,
- * depending on the method and its flag. Many queries start from the `consultaSegcli` prefix, so
+ * Each method builds SQL text and a list of `Parametro` values. Listings and updates resolve the
+ * connection with `ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa)` and run the
+ * text through `FactoriaConexionSqlServer` themselves. The lookups that return one `segcli` leave
+ * that to `leerPrimeraActuacion`, which converts the first returned row with `parsearSegcli` and
+ * gives null on no match, or to `leerActuacionExigida`, which throws `InstanceNotFoundException`
+ * instead. The key of a row (`icodcli`, `dfechaact`, `linea`) is written once, as the condition
+ * `condicionClaveActuacion` and the parameters from `crearParametrosClaveActuacion`; the two must
+ * always be used together. Many queries start from the `consultaSegcli` prefix, so
  * the text appended to it must open with `WHERE` or `JOIN`. The opportunity listings share the
  * SELECT from `ObtenerConsultaBaseActucionesOportunidad`.
  */
@@ -24,6 +27,61 @@
 {
     public partial class HistorialClientesDaoSqlServer
     {
+        // Condition that identifies one `segcli` row by its three-part key. It does not include
+        // the word WHERE, and its parameters come from `crearParametrosClaveActuacion`. The
+        // columns are not qualified, so it only suits queries where `segcli` is the only table
+        // with these names.
+        private const String condicionClaveActuacion = "icodcli = @icodcli AND dfechaact = @dfechaact AND linea = @linea";
+
+        /// <summary>
+        /// Creates the parameters that `condicionClaveActuacion` needs. The list is new on each
+        /// call, so the caller can add the other parameters of its query to it.
+        /// </summary>
+        private static List<Parametro> crearParametrosClaveActuacion(Int32 icodcli, DateTime dfechaact, Int32 linea)
+        {
+            List<Parametro> listaParametros = new List<Parametro>();
+            listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+            listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
+
+            return listaParametros;
+        }
+
+        /// <summary>
+        /// Runs a query on the company database and converts its first row to `segcli`. It returns
+        /// null when the query gives no rows. When several rows match, the ORDER BY of the query
+        /// decides which one is first.
+        /// </summary>
+        private segcli leerPrimeraActuacion(
+            String instancia,
+            Int32 numEmpresa,
+            String consulta,
+            List<Parametro> listaParametros)
+        {
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
+            if (dt.Rows.Count > 0)
+                return parsearSegcli(dt.Rows[0]);
+            else return null;
+        }
+
+        /// <summary>
+        /// Same read as `leerPrimeraActuacion`, for callers that need the row to exist. On no
+        /// match it throws `InstanceNotFoundException` with the message
+        /// "&lt;claveBuscada&gt; segcli".
+        /// </summary>
+        private segcli leerActuacionExigida(
+            String instancia,
+            Int32 numEmpresa,
+            String consulta,
+            List<Parametro> listaParametros,
+            String claveBuscada)
+        {
+            segcli actuacion = leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
+            if (actuacion == null)
+                throw new InstanceNotFoundException(claveBuscada + " segcli");
+
+            return actuacion;
+        }
 
         /// <summary>
         /// Maps each non-null `officeid` of one user's rows in `segcli` and `segexp` to the row id
@@ -106,15 +164,9 @@
             // fechaCancelacion = @fechaNuevoEstado WHERE icodcli = ... AND dfechaact = ... AND
             // linea = ...`.
             String consulta = @"UPDATE segcli 
-								SET idEstadoActuacion = @nuevoEstado" + campoFechaAct + @"WHERE icodcli = @icodcli
-									AND dfechaact = @dfechaact
-									AND linea = @linea";
-
-
-            List<Parametro> listaParametros = new List<Parametro>();
-            listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
+								SET idEstadoActuacion = @nuevoEstado" + campoFechaAct + "WHERE " + condicionClaveActuacion;
+
+            List<Parametro> listaParametros = crearParametrosClaveActuacion(icodcli, dfechaact, linea);
             // The enum is stored as its integer value, so the database numbering must stay in step
             // with `EstadoActuacion`.
             listaParametros.Add(new Parametro(DbType.Int32, "nuevoEstado", (int)nuevoEstado));
@@ -138,14 +190,9 @@
         {
             String consulta = @"UPDATE segcli 
 								SET estadocomunicacion = @nuevoEstadoComunicacion
-								WHERE icodcli = @icodcli
-								AND dfechaact = @dfechaact
-								AND linea = @linea";
-
-            List<Parametro> listaParametros = new List<Parametro>();
-            listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
+								WHERE " + condicionClaveActuacion;
+
+            List<Parametro> listaParametros = crearParametrosClaveActuacion(icodcli, dfechaact, linea);
             listaParametros.Add(new Parametro(DbType.String, "nuevoEstadoComunicacion", nuevoEstadoComunicacion));
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
@@ -157,28 +204,18 @@
         /// </summary>
         public segcli buscar(String instancia, Int32 numEmpresa, Int32 icodcli, DateTime dfechaact, Int32 linea, bool throwIfNotExists = true)
         {
-            String consulta = consultaSegcli + @"WHERE icodcli = @icodcli AND dfechaact = @dfechaact AND linea = @linea";
-
-            List<Parametro> listaParametros = new List<Parametro>();
-            listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
-
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else
-            {
-                // The exception message lists the key parts and "segcli", for example "15 <short
-                // date> 2 segcli". It is built with the current culture's short date format.
-                if (throwIfNotExists)
-                    throw new InstanceNotFoundException(icodcli.ToString() + " " +
-                        dfechaact.ToShortDateString() + " " +
-                        linea.ToString() + " segcli");
-                else return null;
-            }
+            String consulta = consultaSegcli + "WHERE " + condicionClaveActuacion;
+            List<Parametro> listaParametros = crearParametrosClaveActuacion(icodcli, dfechaact, linea);
+
+            if (!throwIfNotExists)
+                return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
+
+            // The exception message lists the key parts and "segcli", for example "15 <short
+            // date> 2 segcli". It is built with the current culture's short date format.
+            return leerActuacionExigida(instancia, numEmpresa, consulta, listaParametros,
+                icodcli.ToString() + " " +
+                dfechaact.ToShortDateString() + " " +
+                linea.ToString());
         }
 
         /// <summary>
@@ -197,22 +234,16 @@
             listaParametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
             listaParametros.Add(new Parametro(DbType.Int32, "linea", linea));
 
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else
-            {
-                // Mirrors the message of the three-key overload, with `inumexp` and `iyear` in
-                // place of `icodcli`.
-                if (throwIfNotExists)
-                    throw new InstanceNotFoundException(inumexp.ToString() + " " +
-                        iyear.ToString() + " " +
-                        dfechaact.ToShortDateString() + " " +
-                        linea.ToString() + " segcli");
-                else return null;
-            }
+            if (!throwIfNotExists)
+                return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
+
+            // Mirrors the message of the three-key overload, with `inumexp` and `iyear` in
+            // place of `icodcli`.
+            return leerActuacionExigida(instancia, numEmpresa, consulta, listaParametros,
+                inumexp.ToString() + " " +
+                iyear.ToString() + " " +
+                dfechaact.ToShortDateString() + " " +
+                linea.ToString());
         }
 
         /// <summary>
@@ -226,10 +257,8 @@
 
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "id", id));
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-                return parsearSegcli(dt.Rows[0]);
-            else return null;
+
+            return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
         }
 
         /// <summary>
@@ -246,15 +275,7 @@
             listaParametros.Add(new Parametro(DbType.String, "tipo", tipo));
             listaParametros.Add(new Parametro(DbType.DateTime, "horaIni", horaIni));
 
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
         }
 
         /// <summary>
@@ -288,12 +309,8 @@
 
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else throw new InstanceNotFoundException(icodcli.ToString() + " segcli");
+
+            return leerActuacionExigida(instancia, numEmpresa, consulta, listaParametros, icodcli.ToString());
         }
 
 
@@ -327,12 +344,7 @@
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "id", id));
 
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else return null;
+            return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
         }
 
         /// <summary>
@@ -431,12 +443,8 @@
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             listaParametros.Add(new Parametro(DbType.Int32, "idlineprevcobros", idlineprevcobros));
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else return null;
+
+            return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
         }
 
 
@@ -452,12 +460,8 @@
             listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             listaParametros.Add(new Parametro(DbType.Int32, "lineacuenta", lineacuenta));
             listaParametros.Add(new Parametro(DbType.DateTime, "fechacuenta", fechacuenta));
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
-            if (dt.Rows.Count > 0)
-            {
-                return parsearSegcli(dt.Rows[0]);
-            }
-            else return null;
+
+            return leerPrimeraActuacion(instancia, numEmpresa, consulta, listaParametros);
         }
 
         /// <summary>
